A label in NoWrap mode draws its text into whatever room it has, and when the text is too wide the user has no way to read the rest. Hovering over such a label should show the full text. Labels whose text fits, and labels that wrap, should show nothing extra. The hint should be on by default, with a way to turn it off per label for forms that attach their own hint. It must stay correct when the text or size changes, so changing NoWrap or TextRendering at run time should also take effect at once.

In NoWrap mode the label makes one DrawString call with the text, the font, a brush and ClientRectangle, using a StringFormat picked by TextAlign. Nothing after that call looks at whether the text had enough room. Whatever does not fit into the rectangle is lost to the user, and the control neither records that nor offers another way to read it.

This matters because NoWrap is used where space is tight. The call centre filter controls set it on their labels, and those captions probably vary in length with the data or the language. A wrapping label can at least use a second line, while a single-line one simply runs out of width. A tooltip with the whole text is the usual desktop answer and costs no layout space.

The base Label has AutoEllipsis, which brings a tooltip of its own, and I consider leaning on it first. That mechanism depends on the base class painting the text, and the NoWrap branch never reaches base.OnPaint. Turning it on would also alter how the text is laid out. So the control has to make the decision itself, next to its own DrawString call.

The decision needs the width the text would take with no limit. MeasureString with PointF.Empty and the same StringFormat gives that, because an origin without a size leaves the layout unbounded. Using the same Graphics, font and format as the drawing means that the side margins agree and that the rendering hint, already set at the top of OnPaint, applies to both. The test is a strict comparison: the text is clipped when the measured width is greater than ClientRectangle.Width.

I do not use the overload of MeasureString that reports how many characters fitted. The format probably trims the text, and how trimming affects that count is awkward to reason about. Comparing the natural width with the available width is a plain question with a plain answer. It does assume that the shared formats really keep the text on one line, as the property name promises; that still has to be checked where they are defined.

Take a label 80 pixels wide whose text measures 112.4. Today OnPaint draws what fits and finishes, and hovering shows nothing. With the new code 112.4 is greater than 80, so IsClipped returns true and the whole text becomes the tooltip. Widen the same label to 120 and the comparison is false, so the tooltip is cleared. A text measuring exactly 80 in the 80 pixel label counts as fitting.

I make the decision during painting rather than when the mouse enters. Measuring on entry would leave a stale tooltip if the text changed under the pointer, unless I also followed text, font and size changes separately. Label already repaints when those change, so OnPaint is the one place that sees the current state of all of them. The price is one extra measurement per NoWrap paint, which is small beside the drawing.

That choice only holds if every input to the decision causes a repaint, and two of them do not. The TextRendering and NoWrap setters just store the value, and the comment in OnPaint says outright that changes show only on the next repaint. A label switched out of NoWrap would keep an outdated tooltip until something else redrew it. Both setters therefore call Invalidate when the value really changes, and return early when it does not. Callers that assign the hint the label already has trigger no extra painting.

The wrapping branch needs attention as well. Its text is handled by the base class or by the disabled drawing path, and neither should carry this tooltip. It calls UpdateTip with false, which clears anything left from an earlier NoWrap state. For a label that has never been clipped this does nothing, because the wanted text and the remembered one are both empty.

Painting happens often, so UpdateTip must be cheap. It keeps the text it last handed over in m_TipText and returns when nothing differs. The ToolTip component is created only when a label is clipped for the first time, so the many short captions on a form never own one. Once created it belongs to the label, so Dispose releases it along with the control.

Having the tooltip on by default is a visible change for existing NoWrap labels, and it is the one being asked for. The risk is a form that already attaches its own ToolTip to such a label, because two hints could then appear together. The control has no public way to learn about a foreign ToolTip, so I add ShowFullTextTip, true by default, which a form can set to false. When it is off the measurement is skipped entirely, and changing it repaints the label so that the tooltip follows.

Some cases stay simple. An empty text measures zero and never counts as clipped. A disabled label receives no mouse messages from Windows, so its tooltip does not appear even though the text is prepared. A text containing its own line breaks is judged by its widest line, so lines lost below the bottom edge are not noticed. I leave height out on purpose: measured line height includes some slack, and labels sized tightly around one line would then show tooltips for text that is perfectly readable.

The drawing itself does not move: the DrawString call in the NoWrap branch keeps its arguments, and the hint is still assigned before either branch. The two comments that describe the old situation need correcting, namely the header, which should mention the tooltip, and the remark about setters that do not invalidate. ToolTip is written with its full namespace, so a class of the same name elsewhere in the program cannot be picked up by accident.

A test should paint a NoWrap label with a long text at a narrow width and see the full text set as the tooltip, then widen it and see the tooltip cleared. It should pin the same clearing when NoWrap goes back to false and when ShowFullTextTip is turned off. Changing the text of a clipped label should replace the tooltip with the new text. Finally, setting TextRendering or NoWrap to a new value should raise Invalidated once, and setting the current value again should not raise it.

@@ -1,8 +1,9 @@
 /*
  * Paints a label in one of two ways. Normally it uses the standard Label painting; when NoWrap is
  * set, it makes a single DrawString call with a StringFormat from ClientStatic chosen by
- * TextAlign. The font family and size factor stored by SetLongFont are static, so every instance
- * shares them, and they rewrite each font assigned through Font. The constructor already assigns a
+ * TextAlign, and a text too wide for the label is offered in full as a tooltip (see
+ * ShowFullTextTip). The font family and size factor stored by SetLongFont are static, so every
+ * instance shares them, and they rewrite each font assigned through Font. The constructor already assigns a
  * font, so SetLongFont must run before construction to affect it.
  */
 using System.ComponentModel;
@@ -23,6 +24,15 @@
 		private static System.Drawing.FontFamily m_family = null;
 		private static float m_sizecoef = 1;
 		private bool m_NoWrap;
+		private bool m_ShowFullTextTip = true;
+		/// <summary>
+		/// Created when the text is clipped for the first time; most labels never need it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_ToolTip = null;
+		/// <summary>
+		/// Text last given to m_ToolTip, empty while there is no tooltip.
+		/// </summary>
+		private string m_TipText = string.Empty;
 		private TextRenderingHint m_TextRendering = CGraphic.TextRenderingHint;
 
 		public lanvariaLabel()
@@ -79,9 +89,9 @@
 
 		protected override void OnPaint (System.Windows.Forms.PaintEventArgs e)
 		{
-			// The hint is set before either branch, so it affects base painting too. Changes to
-			// TextRendering or NoWrap show only on the next repaint, since their setters do not
-			// invalidate.
+			// The hint is set before either branch, so it affects base painting and the measuring
+			// of clipped text too. Every paint also refreshes the tooltip, so the setters of the
+			// properties used here must invalidate.
 			e.Graphics.TextRenderingHint = m_TextRendering;
 			if (m_NoWrap)
 			{
@@ -121,9 +131,14 @@
 				Brush b = new SolidBrush (ForeColor);
 				e.Graphics.DrawString (this.Text, this.Font, b, this.ClientRectangle, sf);
 				b.Dispose ();
+
+				UpdateTip (m_ShowFullTextTip && IsClipped (e.Graphics, sf));
 			}
 			else
 			{
+				// Drops a tooltip left from the time when NoWrap was set.
+				UpdateTip (false);
+
 				// все-таки некоторые лэйблы оказываются забанены
 				if (!Enabled)
 				{
@@ -139,6 +154,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the single-line text is wider than the label
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="sf">Format the text is drawn with</param>
+		private bool IsClipped (Graphics g, StringFormat sf)
+		{
+			// An origin without a size leaves the layout unlimited, so this is the width the text
+			// wants, including the margins the same format gives it in DrawString.
+			SizeF size = g.MeasureString (this.Text, this.Font, PointF.Empty, sf);
+			// Height is not compared: measured lines have some slack, and labels sized tightly
+			// around one line would count as clipped.
+			return size.Width > this.ClientRectangle.Width;
+		}
+
+		/// <summary>
+		/// Gives the tooltip the full text, or clears it when the text is not clipped
+		/// </summary>
+		/// <param name="clipped"></param>
+		private void UpdateTip (bool clipped)
+		{
+			string tip = clipped ? this.Text : string.Empty;
+			// Called on every paint, so the tooltip is touched only when something differs.
+			if (tip == m_TipText)
+				return;
+
+			if (m_ToolTip == null)
+				m_ToolTip = new System.Windows.Forms.ToolTip ();
+			m_ToolTip.SetToolTip (this, tip);
+			m_TipText = tip;
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing && m_ToolTip != null)
+			{
+				m_ToolTip.Dispose ();
+				m_ToolTip = null;
+			}
+			base.Dispose (disposing);
+		}
+
     [DefaultValue (TextRenderingHint.ClearTypeGridFit)]
     [Category ("Appearance")]
 		public TextRenderingHint TextRendering
@@ -149,7 +207,11 @@
 			}
 			set
 			{
+				if (m_TextRendering == value)
+					return;
 				m_TextRendering = value;
+				// Text width depends on the hint, so the tooltip has to be checked again too.
+				Invalidate ();
 			}
 		}
 
@@ -163,7 +225,31 @@
 			}
 			set
 			{
+				if (m_NoWrap == value)
+					return;
 				m_NoWrap = value;
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Show the full text as a tooltip when NoWrap is set and the text does not fit.
+		/// Turn off for labels that get a tooltip from their form.
+		/// </summary>
+    [Category ("Behavior")]
+		[DefaultValue (true)]
+		public bool ShowFullTextTip
+		{
+			get
+			{
+				return m_ShowFullTextTip;
+			}
+			set
+			{
+				if (m_ShowFullTextTip == value)
+					return;
+				m_ShowFullTextTip = value;
+				Invalidate ();
 			}
 		}
 	}
